Both query builders for the rooms table rebuild the column projection in a wasteful way on every call. Each one walks the column definitions and checks for duplicates with a linear scan of a growing list. It then joins the same names into the same qualified text twice, once for each half of the union. These builders run every time the room list is queried, so the repeated work adds up. The projection should be built once per call and shared by both halves. The generated SQL must stay character for character the same.

Both `fktGetSqlQuery` and `fktGetAlternateSqlQuery` open with the same block. It calls `fktGetTableDef()`, seeds `liSelectColumnsAlt` with `"*"` and, if the set has a `Col` table, replaces the list with the column names, skipping any name that `liSelectColumnsAlt.Contains` already finds. Each method then writes `"Select tblHobRaume." + string.Join(", tblHobRaume.", liSelectColumnsAlt)` for the first half of the union. It writes the identical expression again after `" union "` for the second half. So every call runs a quadratic duplicate check and builds the same projection string twice.

The duplicate check is a linear scan of the list on every row. With today's nine columns (ID_HRaum, Bez, HNutz_ID, AufGw_ID, Barcode, rowguid, Nr, Codetext, HRaKa_ID) that is 0+1+…+8 = 36 string comparisons per call before any SQL exists. The cost grows with the square of the column count as the definition gets wider. The second `string.Join` allocates a string that is equal to the first one. Because the loop is copied into both methods, both pay this cost.

I will move the projection into one private helper, `fktGetSelectColumnList`. It returns the complete qualified column list, and each method calls it once and uses the result for both halves. Duplicates are filtered with a `HashSet<string>`: `Add` returns false for a name already seen, so the check is a single hash lookup. An ordered `List<string>` sized to the row count keeps the first-seen order, so the output order stays the same. The row loop holds the `Col` table in a local, so it does not look the table up by name on every row. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. I stay with `string.Join` and do not add a `StringBuilder`, because the join already runs once per call.

There is another route: keep the finished SQL or the projection in a static field. The table definition is static, so that would also work. I do not take it. It brings cache lifetime questions that this change has no need to open. I also leave the `fktGetTableDef()` call once per call, as it is today. The change removes only the duplicated and quadratic work, and the string each method returns is unchanged.

The output must be identical in every case, so I check the edge cases. If the set has no `Col` table, the old code joins the single-element list `{ "*" }` and gets `tblHobRaume.*`, and the helper returns exactly that string. If `Col` exists but has no rows, the old code joins an empty list behind the `"tblHobRaume."` prefix and gets the bare `tblHobRaume.`. The helper builds its result the same way, `"tblHobRaume." + string.Join(", tblHobRaume.", liSelectColumns)`, so it returns `tblHobRaume.` too. The default `HashSet<string>` comparer and `List.Contains` both use ordinary ordinal string equality, so names that differ only in case still appear separately.

Call sites change only in how each `Select` line is put together: `"Select " + selectColumns` for the first half and `" Select " + selectColumns` after the union. For the current definition, both methods still produce `Select tblHobRaume.ID_HRaum, tblHobRaume.Bez, tblHobRaume.HNutz_ID, tblHobRaume.AufGw_ID, tblHobRaume.Barcode, tblHobRaume.rowguid, tblHobRaume.Nr, tblHobRaume.Codetext, tblHobRaume.HRaKa_ID`. The extra columns follow, and then the same joins and placeholder filters as before. The existing comments still hold. `fktGetAlternateSqlQuery` still adds only `zuord`, and `param` is still not read. The comment beside the first `Select` says both halves must return the same columns in the same order. Sharing one projection string now guarantees that part of the rule.

Neither public signature changes. The helper is private, so callers of either builder notice nothing.

A test should compare the full output of both methods, with `addAufGwWhere` true and false, against the strings the current code produces for the same definition. It should also check that the column list is the same in both halves of each union, and that `@AufGwID` appears exactly twice when the filter is on.

@@ -13,25 +13,37 @@
     public static class chk_tblHobRaume
     {
         /// <summary>
+        /// Builds the tblHobRaume-qualified column list of the table definition once, so both union
+        /// halves share it; duplicates are dropped by a hash lookup and the first-seen order is kept.
+        /// </summary>
+        /// <returns>the column list, or tblHobRaume.* when the definition has no Col table</returns>
+        private static string fktGetSelectColumnList()
+        {
+            DataSet dsTableDef = fktGetTableDef();
+            if (!dsTableDef.Tables.Contains("Col"))
+                return "tblHobRaume.*";
+            DataTable dtCol = dsTableDef.Tables["Col"];
+            HashSet<string> hsSeenColumns = new HashSet<string>();
+            List<string> liSelectColumns = new List<string>(dtCol.Rows.Count);
+            foreach (DataRow drCol in dtCol.Rows)
+            {
+                string tmpColName = drCol["ColumnName"].ToString();
+                if (hsSeenColumns.Add(tmpColName))
+                    liSelectColumns.Add(tmpColName);
+            }
+            return "tblHobRaume." + string.Join(", tblHobRaume.", liSelectColumns);
+        }
+
+        /// <summary>
         /// retrive the SQL expression to select all defined columns whith the defined WHERE structure WHERE AufGw_ID = @AufGwID.
         /// </summary>
         /// <returns>retrive the SQL expression to select all defined columns whith the defined WHERE structure WHERE AufGw_ID = @AufGwID. Key column elements will be addded to the select statement</returns>
         public static string fktGetSqlQuery(Boolean addAufGwWhere = true, sqlQueryParameter param = null)
         {
             string sql = "";
-            DataSet dsTableDef = fktGetTableDef();
-            List<string> liSelectColumnsAlt = new List<string>() { "*" };
-            if (dsTableDef.Tables.Contains("Col"))
-            {
-                liSelectColumnsAlt = new List<string>();
-                for (int i = 0; i < dsTableDef.Tables["Col"].Rows.Count; i++)
-                {
-                    string tmpColName = dsTableDef.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (!liSelectColumnsAlt.Contains(tmpColName))
-                        liSelectColumnsAlt.Add(tmpColName);
-                }
-            }
-            sql = "Select tblHobRaume." + string.Join(", tblHobRaume.", liSelectColumnsAlt);
+            // The column list is built once and reused by both union halves.
+            string selectColumns = fktGetSelectColumnList();
+            sql = "Select " + selectColumns;
             // Both union halves must return the same number of columns in the same order; this
             // half fills HEtag_ID with null to match the real tblHobEtageRaume.HEtag_ID in the
             // second half.
@@ -48,7 +60,7 @@
             // the same way twice appears once; the same room from both paths stays twice because
             // zuord and HEtag_ID differ.
             sql = sql + " union "; 
-            sql = sql + " Select tblHobRaume." + string.Join(", tblHobRaume.", liSelectColumnsAlt);
+            sql = sql + " Select " + selectColumns;
             // Path two takes the room's floor from tblHobEtageRaume; zuord and Zuordnung are both
             // the floor name here, where path one gives the usage unit name.
             sql = sql +" , tblHobEtage.Bez as zuord,tblHobEtage.Bez as Zuordnung ,tblHobEtageRaume.HEtag_ID, tblHobRaumeKateg.Name as Kategorie "; 
@@ -71,21 +83,11 @@
         public static string fktGetAlternateSqlQuery(Boolean addAufGwWhere = true, sqlQueryParameter param = null)
         {
             string sql = "";
-            DataSet dsTableDef = fktGetTableDef();
-            List<string> liSelectColumnsAlt = new List<string>() { "*" };
-            if (dsTableDef.Tables.Contains("Col"))
-            {
-                liSelectColumnsAlt = new List<string>();
-                for (int i = 0; i < dsTableDef.Tables["Col"].Rows.Count; i++)
-                {
-                    string tmpColName = dsTableDef.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (!liSelectColumnsAlt.Contains(tmpColName))
-                        liSelectColumnsAlt.Add(tmpColName);
-                }
-            }
+            // The column list is built once and reused by both union halves.
+            string selectColumns = fktGetSelectColumnList();
             // Shorter variant: only zuord is added, with no Zuordnung, HEtag_ID or Kategorie, so
             // its column list differs from fktGetSqlQuery.
-            sql = "Select tblHobRaume." + string.Join(", tblHobRaume.", liSelectColumnsAlt);
+            sql = "Select " + selectColumns;
             sql = sql +" ,tblHobNutzE.Bez as zuord "; 
             sql = sql +" from tblHobRaume "; 
             sql = sql +" left outer join tblHobNutzE on tblHobNutzE.ID_HNutz = tblHobRaume.HNutz_ID  left outer join tblHobEtage on tblHobEtage.ID_HEtag = tblHobNutzE.HEtag_ID  left outer join tblHobBaAbs on tblHobBaAbs.ID_HBaAb = tblHobEtage.HBaAb_ID  left outer join tblHobBaute on tblHobBaute.ID_Hbaut = tblHobBaAbs.Hbaut_ID "; 
@@ -93,7 +95,7 @@
                 sql = sql + " where tblHobBaute.AufGw_ID = " + eeAufGwPlaceholder;
             // Both halves here add only zuord, so their column counts match, as union needs.
             sql = sql + " union "; 
-            sql = sql + " Select tblHobRaume." + string.Join(", tblHobRaume.", liSelectColumnsAlt);
+            sql = sql + " Select " + selectColumns;
             sql = sql +" , tblHobEtage.Bez as zuord "; 
             sql = sql +" from tblHobRaume "; 
             sql = sql +" left outer join tblHobEtageRaume on tblHobEtageRaume.HRaum_ID = tblHobRaume.ID_HRaum  left outer join tblHobEtage on tblHobEtage.ID_HEtag = tblHobEtageRaume.HEtag_ID  left outer join tblHobBaAbs on tblHobBaAbs.ID_HBaAb = tblHobEtage.HBaAb_ID  left outer join tblHobBaute on tblHobBaute.ID_Hbaut = tblHobBaAbs.Hbaut_ID ";
